Loading notes for the attendance and feedback reports goes through one catch-all query for both "all clients" and "one client". The filter `(@p2 = 0 or client = @p2)` makes the database evaluate an OR against a parameter on every row. It also generally prevents it from using an index on the client column or building a plan suited to the case at hand. The report builders run these loads for every month they print, so this should be cheaper. The notes returned, their order and the meaning of client 0 must stay exactly as they are.

Both `ReportNote.Load` and `Log.ClientNote.Load` send one SQL text whatever the caller asks for. It filters on `date >= @p0 and date <= @p1` and then on `(@p2 = 0 or client = @p2)`, ordered by `date, id`. The same text serves two different questions: every client's notes in a range, and one client's notes in a range. The database has to answer both from one plan. The parameter-dependent OR is the classic shape that stops an optimizer from seeking on `client`. It has to keep a plan that is valid when `@p2` is 0, so it generally falls back to the date range or a scan and tests the OR row by row.

The attendance reports call `ReportNote.Load` with client 0 for a whole month, `dt` to `dt.AddMonths(1).AddDays(-1)`, each time a report is built. The all-clients case is therefore the hot one. Even there the redundant `0 = 0 or client = 0` predicate is carried along and the plan stays a compromise. The single-client case is worse off, because it cannot use a client index at all.

The fix is to give each case its own SQL text and choose between them in C# on `client == 0`. The all-clients text is just the date range with the same ordering. The single-client text adds `client = @p2`, an equality the database can seek on. I keep the parameter names as they are, `@p0` and `@p1` for the dates and `@p2` for the client. That way the single-client call passes exactly the same arguments as today, `from.Date, to.Date, client`. The all-clients call passes only the two dates, because the text no longer mentions `@p2`. `DomainQuery.Command` already takes a varying number of values after the connection, so the call stays in the file's existing style.

I considered a cheaper tweak that leaves the single text but reorders the predicate or wraps it differently. That does not remove the parameter-dependent OR, which is the actual cause. Building the SQL by string concatenation at each call would also work. But the two texts are fixed, so I declare them as private constants next to `DBTable()` in each class. That keeps `Load` short and makes the two variants easy to compare. Each class gets its own pair because the table names differ and the classes live in different namespaces. I do not want the `Log` class reaching into `ReportNote`'s privals.

Behaviour has to stay identical. Client 0 still means all clients. Any other id still means that client only. The date bounds remain inclusive on both ends and still use `from.Date` and `to.Date`. The ordering `order by date, id` is kept in both texts. That matters because the report code appends notes per day in load order, and `ReportNote.Get` returns `list[0]` as the first note. The result list is filled by the same `LoadList`, and the `bool` it returns is passed through unchanged. The doc comments on both `Load` methods stay true as written.

Two examples. First, a call with from 2024-03-01, to 2024-03-31 and client 0. Today the database receives three parameters and evaluates `(0 = 0 or client = 0)` on every row in the March range. Afterwards it receives two parameters and a plain date range, and returns the same rows in the same order. Second, a call with client 10101. Today the text is `(10101 = 0 or client = 10101)`. Afterwards it is `client = 10101`, with the same three values bound. Either way the rows are only that client's March notes by date and id.

Nothing outside the file needs to change. The method signatures, the `ClientDict_t` type and `Get` are untouched, so the report builders and the existing test that reads "Came late" through `ReportNote.Get` still get the same notes. If some database had an index on `client` that was unused today, it now becomes usable. If it has none, the queries are at worst as fast as before.

A test should pin down that both branches return identical data. Load a month with client 0 and check that notes of several clients come back ordered by date then id. Load the same month with one client id and check that only that client's notes come back, in the same order. A note dated exactly on `from` and one dated exactly on `to` should be included in both cases, so the inclusive bounds are covered for each SQL text. The same pair of checks applies to `ClientNote`.

@@ -17,6 +17,13 @@
         return "report_notes";
     }
 
+    /// <summary>
+    /// Notes dated @p0..@p1 of all clients, and of the one client @p2. Kept apart, rather than one
+    /// query with "@p2 = 0 or ...", so that the database can plan each on its own and seek on client.
+    /// </summary>
+    private const string LoadAllSql = "select * from report_notes where date >= @p0 and date <= @p1 order by date, id";
+    private const string LoadClientSql = "select * from report_notes where client = @p2 and date >= @p0 and date <= @p1 order by date, id";
+
     public uint ClientId { get { return getUInt("client"); } }
     public DateTime Date { get { return getDate("date").Date; } }
     public string Text { get { return getString("text"); } }
@@ -26,8 +33,9 @@
     /// </summary>
     public static bool Load(DateTime from, DateTime to, uint client, IDbConnection conn, Sql.BaseObject<ReportNote>.List_t result)
     {
-        return LoadList(DomainQuery.Command("select * from report_notes where date >= @p0 and date <= @p1 and (@p2 = 0 or client = @p2) order by date, id",
-            conn, from.Date, to.Date, client), result);
+        if (client == 0)
+            return LoadList(DomainQuery.Command(LoadAllSql, conn, from.Date, to.Date), result);
+        return LoadList(DomainQuery.Command(LoadClientSql, conn, from.Date, to.Date, client), result);
     }
 
     /// <summary>
@@ -55,6 +63,13 @@
             return "client_notes";
         }
 
+        /// <summary>
+        /// Notes dated @p0..@p1 of all clients, and of the one client @p2. Kept apart, rather than one
+        /// query with "@p2 = 0 or ...", so that the database can plan each on its own and seek on client.
+        /// </summary>
+        private const string LoadAllSql = "select * from client_notes where date >= @p0 and date <= @p1 order by date, id";
+        private const string LoadClientSql = "select * from client_notes where client = @p2 and date >= @p0 and date <= @p1 order by date, id";
+
         public uint ClientId { get { return getUInt("client"); } }
         public DateTime Date { get { return getDate("date").Date; } }
         public string Text { get { return getString("text"); } }
@@ -64,8 +79,9 @@
         /// </summary>
         public static bool Load(DateTime from, DateTime to, uint client, IDbConnection conn, Sql.BaseObject<ClientNote>.List_t result)
         {
-            return LoadList(DomainQuery.Command("select * from client_notes where date >= @p0 and date <= @p1 and (@p2 = 0 or client = @p2) order by date, id",
-                conn, from.Date, to.Date, client), result);
+            if (client == 0)
+                return LoadList(DomainQuery.Command(LoadAllSql, conn, from.Date, to.Date), result);
+            return LoadList(DomainQuery.Command(LoadClientSql, conn, from.Date, to.Date, client), result);
         }
     }
 }
